The three template writes on the Excel data query proxy (update, delete and make default) announce that they finished only through the parameterless callback handed to each call. Code that creates the proxy and passes it on for others to use never learns that a template changed, so a template list it keeps can go stale.

Let such code register once on a proxy and be told, after each of these writes completes, which item and template were affected and what happened, just before the caller's own callback runs. Existing calls, requests to the server and callbacks stay as they are.

The proxy has three calls that alter stored templates: updating one, deleting one, and marking one as default. In each, the lambda handed to MakeRPCAsync does a single thing, which is to invoke the callback with no arguments. The file header says this outright: template calls that change data signal completion only by invoking a parameterless callback. The only party that ever hears about a finished write is therefore the one that supplied that particular callback.

That is enough when the same code makes the call and cares about the outcome. It falls short when the two are separate. I know that ExcelDataQueryServiceClient has a member that constructs an ExcelDataQueryServiceProxy and returns it, so the creator hands the object over and someone else does the writes. The creator supplies no callback for those writes and has nothing on the proxy to attach to, even though it is well placed to refresh anything that depends on the set of templates.

The information is not missing, it is simply dropped. Inside each completion lambda, itemName and templateName are still in scope as captured parameters, and the method itself determines which kind of write took place. All that is needed is a way to pass those three facts to whoever registered an interest, at the moment the reply arrives.

I settle on an ordinary .NET event, TemplateChanged, with arguments carrying ItemName, TemplateName and a Change value of Updated, Deleted or MadeDefault. One event with a discriminator suits this better than three events, because a typical listener reacts to all three writes in much the same way and would otherwise have to wire up three handlers. A listener that only cares about deletions can test a single property.

The alternative the code suggests is to widen the callbacks, for instance to an action that receives the template name. That does not help, since the caller who supplies the callback already knows the name it passed in, and the creator still supplies no callback. It would also disturb the signatures that probably satisfy ITemplateProxy. Adding the event to that interface is another option, but it would force every other implementer to follow, so I keep it on this class. The consequence is that someone holding only the interface cannot subscribe without a cast, while the creator, who has the concrete type, can subscribe before handing the proxy on.

Take an update with item name "Orders" and template name "Monthly". Under the present lines the reply arrives, the object result is ignored, callback() runs, and that is the end of it. Under the new lines the reply first produces one TemplateChanged notification with ItemName "Orders", TemplateName "Monthly" and Change equal to Updated, and then callback() runs as before. If nobody has subscribed, the handler is null, no argument object is built, and the caller sees exactly what it sees today.

Making "Monthly" the default for "Orders" behaves the same way with Change equal to MadeDefault. That call asks for a string reply and discards it, and I leave that alone. I do not know what the string means to the server, so I neither expose it nor let the notification depend on it. The notification means that the reply has arrived, which is also all that the callback means now.

The order of notification and callback deserves a deliberate choice. If the callback ran first and threw, the template would have changed on the server while the listener heard nothing, which is precisely the staleness I want to remove. It also means that by the time the caller's callback refreshes its own view, the listener has already reacted. The price is that a subscriber that throws prevents the caller's callback from running. I accept that, because it can only happen on a proxy that someone has subscribed to, and swallowing a subscriber's exception would hide a real fault. The comment on the event states the order, so subscribers know about it.

Failed calls should produce no notification, because I raise the event only inside the completion lambda, next to the callback. Errors probably go to the exception handler that the constructor passes to ServiceProxyBase, without entering that lambda; this still has to be checked in the base class. For the same reason the notification arrives on whatever thread the callback already uses, so a listener needs no marshalling beyond what the callbacks need today.

The event belongs to one instance, not to the type. A static event would reach every proxy but would keep subscribers alive indefinitely and mix up writes from unrelated parts of the application. With an instance event, a subscriber is held only as long as the proxy itself is. The limit is that a listener on one proxy hears nothing about writes made through another, and I say so in the event's description so that nobody assumes a global feed.

Several comments need to move with the behaviour. The header sentence claiming that completion is signalled only by the callback becomes untrue, and so does the remark in the update method that only the callback firing tells the caller it finished. The constructor summary says that it adds no state, which reads wrongly once the class carries subscribers, so I reword it to what still holds. The make-default method has no summary at all, and I give it a short one since it now has an effect worth describing. The request objects are untouched, so the server receives the same method names and parameters.

A test should let the transport complete each of the three writes and check that exactly one notification arrives with the right item, template and Change value, and that it precedes the callback. It should also cover a write with no subscriber, where the callback still fires once, and a write whose reply never completes successfully, where neither the event nor the callback fires. A last case with two proxies, only one of them subscribed to, pins down that notifications stay with their own instance.

@@ -5,8 +5,8 @@
  * user context, the item name and parallel Pars/Types arrays. It sends that through the inherited
  * MakeRPCAsync, whose reply drives the caller's callback. GetConfigAsync alone keeps shared state:
  * it checks CacheManager under this proxy type and item name, and stores fetched configs there.
- * Template calls that change data pass no value back and signal completion only by invoking a
- * parameterless callback.
+ * Template calls that change data pass no value back to their caller: once the reply arrives they
+ * raise TemplateChanged on this instance and then invoke a parameterless callback.
  */
 using Pellarex.EstroAF.Core;
 using System;
@@ -17,7 +17,16 @@
     public class ExcelDataQueryServiceProxy : ServiceProxyBase, ITemplateProxy
     {
         /// <summary>
-        /// Adds no state; both arguments go straight to ServiceProxyBase.
+        /// Raised when a template update, delete or make-default call made through this instance
+        /// has completed, just before that call's own callback runs. Writes made through other
+        /// proxies are not reported here. An exception thrown by a subscriber keeps the callback
+        /// from running.
+        /// </summary>
+        public event EventHandler<ExcelDataQueryTemplateChangedEventArgs> TemplateChanged;
+
+        /// <summary>
+        /// Both arguments go straight to ServiceProxyBase; TemplateChanged starts without
+        /// subscribers.
         /// </summary>
         public ExcelDataQueryServiceProxy(CancellationToken token, Action<Exception> exceptionHandler) : base(token, exceptionHandler)
         {
@@ -115,10 +124,12 @@
                 Types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool), typeof(ExcelDataQueryEntity) }
             };
 
-            // The reply is requested as object and ignored; only the callback firing tells the
-            // caller the update finished.
+            // The reply is requested as object and ignored; TemplateChanged and the callback only
+            // tell that the update finished.
             MakeRPCAsync<object>(rpc, result =>
             {
+                // Raised first, so subscribers hear of the change even if the callback throws.
+                OnTemplateChanged(itemName, templateName, ExcelDataQueryTemplateChange.Updated);
                 callback();
             });
         }
@@ -141,10 +152,14 @@
 
             MakeRPCAsync<object>(rpc, result =>
             {
+                OnTemplateChanged(itemName, templateName, ExcelDataQueryTemplateChange.Deleted);
                 callback();
             });
         }
 
+        /// <summary>
+        /// Marks the named template as the default for this item; the callback takes no arguments.
+        /// </summary>
         public void MakeDefaultTemplateAsync(string itemName, string templateName, Action callback)
         {
             JsonVisionRPC rpc = new JsonVisionRPC()
@@ -161,6 +176,7 @@
             // discarded before the parameterless callback runs.
             MakeRPCAsync<string>(rpc, x =>
             {
+                OnTemplateChanged(itemName, templateName, ExcelDataQueryTemplateChange.MadeDefault);
                 callback();
             });
         }
@@ -208,5 +224,48 @@
                 callback(result);
             });
         }
+
+        /// <summary>
+        /// Tells TemplateChanged subscribers about one completed template write. Does nothing when
+        /// nobody has subscribed.
+        /// </summary>
+        private void OnTemplateChanged(string itemName, string templateName, ExcelDataQueryTemplateChange change)
+        {
+            EventHandler<ExcelDataQueryTemplateChangedEventArgs> handler = TemplateChanged;
+            if (handler != null)
+            {
+                handler(this, new ExcelDataQueryTemplateChangedEventArgs(itemName, templateName, change));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The template writes that ExcelDataQueryServiceProxy reports through TemplateChanged.
+    /// </summary>
+    public enum ExcelDataQueryTemplateChange
+    {
+        Updated,
+        Deleted,
+        MadeDefault
+    }
+
+    /// <summary>
+    /// Says which template of which item was written, and how. The names are those passed to the
+    /// proxy call, not values returned by the server.
+    /// </summary>
+    public class ExcelDataQueryTemplateChangedEventArgs : EventArgs
+    {
+        public ExcelDataQueryTemplateChangedEventArgs(string itemName, string templateName, ExcelDataQueryTemplateChange change)
+        {
+            ItemName = itemName;
+            TemplateName = templateName;
+            Change = change;
+        }
+
+        public string ItemName { get; private set; }
+
+        public string TemplateName { get; private set; }
+
+        public ExcelDataQueryTemplateChange Change { get; private set; }
     }
 }
